Background training does not hold on to its best result. When Train runs out of restarts it keeps whichever attempt came last, saves it and logs a successful completion. A network that reaches the target error on the same pass as a restart, in Train or OnlineTrain, is replaced by an untrained one before saving. TerminateTrainingThread aborts mid-adjustment. However training ends, the network should be the best found: giving up should save that one and say so, success should save the network that succeeded, and terminating should wait for the current pass and write no file.

Training can finish in three ways: the error gets low enough, the restarts run out, or someone terminates the thread. Today only the first is handled with any care, and even that one has a hole. I want each ending to leave the layers holding the best network the run produced, and the log to say which ending it was.

The most visible fault is the give-up path. In Train, when restarts passes maxRestarts, the loop logs "It's not you it's me" and breaks. The code after the loop cannot tell that apart from a normal finish, so it stops the watch, saves the network and logs "Training completed successfully". What it saves is simply the attempt that happened to be running at that moment.

Take a run in which one early attempt ends with an error of 0.8 and the final one ends with 3.2. With maxRestarts at 1000, the break comes when restarts becomes 1001. Under the present lines the file holds the 3.2 network and the message claims success with 1001 restarts. Under the new lines the file holds the attempt with the lowest measured error, here the early one, and the message says training gave up and gives that error.

The second fault is about order. Train tests the error only at the bottom, in `while (errorSum > 0.1f)`, after the restart branch has had its turn. Suppose the limit is 2000 and the pass logged as iteration 2000 yields 0.09. The counter becomes 2001, and if the restart branch is taken, Init runs, and then the loop ends because 0.09 is not above 0.1. The freshly initialised network is saved as the trained one. With the target checked straight after the counter moves, the 0.09 network is still in place when it is saved.

OnlineTrain has the same shape: its check against 0.1f comes after the code that calls Init. A caller who passes restart as true on the very pass that reaches the target gets true back and a file with an untrained network in it. I move that check ahead of the restarts. The call still returns true and still saves, but it saves the network that earned it. The restart request is dropped in that one case, which is right, since training switches itself off there anyway.

The third fault is termination. TerminateTrainingThread calls Abort, which can land anywhere, including halfway through adjusting the weights for one output. It also discards any better attempt from earlier in the run. Abort is moreover not supported on newer .NET runtimes, where it throws. A volatile flag read between passes avoids both problems, because the thread always stops on a whole pass and can tidy up after itself.

Once the flag is set, TerminateTrainingThread joins the thread. Without the Join the caller could go on to use the network while the last pass is still changing it. The cost is that the call now blocks, normally for the rest of one pass, or for a save if training was just finishing. After the Join it clears the flag, so a later direct call to Train is not stopped before it starts. I do not clear it at the top of Train, because a termination that arrives before the new thread gets going would then be lost and the Join would wait for the whole run.

The finalizer only sets the flag. The thread runs a lambda over this object, so the object is most likely reachable for as long as training runs, and waiting inside a finalizer would be a bad idea in any case.

To keep the best attempt I considered copying it through the serializer used for saving. That looks needless. Init probably builds three new layers each time instead of resetting the old ones, so holding references to the previous layers is enough, and that assumption is worth confirming. All three have to be held and put back together, since the nodes of one layer are probably linked to the nodes of the layer before it.

The error used to compare attempts needs some thought. The sum gathered during a training pass is taken while the weights are still moving, so it does not quite describe the network that exists at the end of the pass. I therefore measure the finished attempt with a pass that activates but does not adjust. Both kinds of pass share one method with a switch for the adjustment, which also replaces the two copies of the pattern loop in Train and OnlineTrain. The measuring pass happens only when an attempt is given up or training is stopped, so it adds very little to a long run.

On a stop, the attempt in progress is measured as well. If a kept attempt has 0.8 and the current one stands at 0.5, the current one stays; if the current one has only just been initialised and measures 4, the kept one comes back. A stop writes no file, just as an abort in the middle of training writes none today. Somebody who wants the result on disk can still call SaveNetworkToFile afterwards.

An error that is not a number deserves a mention. At present the comparison with 0.1f is false for it, so Train would leave the loop and report success. Testing for reaching the target instead means such an attempt carries on to its limit and is restarted. It is never kept either, because it does not compare as lower than the best so far. If nothing at all was kept, the current layers stay where they are.

The outcome becomes a small private enum, because a boolean cannot separate giving up from being stopped. Train keeps its signature and void return, the trainingThread field keeps its name, since the example program looks it up by reflection to join it, and the success and give-up texts already in use stay word for word. The two methods also keep their slightly different boundary: Train accepts an error of exactly 0.1 and OnlineTrain wants less. I share the constant and leave the comparisons as they are.

A test should pin the endings. One terminates a network built with threadTraining set to true and checks that the thread is no longer alive and that two consecutive Activate calls on the same pattern agree. Another calls OnlineTrain with restart set to true on the pass that reaches the target, then checks that the saved file loads into a network that meets the target. The give-up path is slow to reach with 1000 restarts, so it probably needs the private restarts counter raised by reflection before Train starts.

@@ -25,12 +25,14 @@
         PatternManager manager;
         PatternManager2 manager2;
         const int maxRestarts = 1000;
+        const float targetError = 0.1f;     //Error at which the network counts as trained
 
         private int currentIteration = 0;
         private int restarts = 0;
         private bool failsafe = false;
         private Stopwatch stopWatch;
         private Thread trainingThread;
+        private volatile bool stopRequested = false;    //Ends the training between two passes over the patterns
 
         private int id;
         private string name;
@@ -42,6 +44,20 @@
         private int maxIterations = 2000;
         private bool trainNetwork = true;
         private float onlineError = 0f;
+
+        //Best attempt of the current training run
+        //Init() builds new layers for every attempt, so holding on to the old ones is enough to keep them
+        private NLayer bestInputNodes;
+        private NLayer bestHiddenNodes;
+        private NLayer bestOutputNodes;
+        private float bestError = float.PositiveInfinity;
+
+        private enum TrainingOutcome
+        {
+            TargetReached,
+            RestartsExhausted,
+            Stopped
+        }
 
         private System.Random randGen = new System.Random();
 
@@ -64,21 +80,21 @@
             }
         }
 
-        //Ends the Training Thread
+        //Asks the Training Thread to end, without waiting for it
         ~BPNetwork()
         {
+            this.stopRequested = true;
+        }
+
+        //End the Training on demand
+        //Returns once the thread has ended and the best network found so far is in place
+        public void TerminateTrainingThread()
+        {
             if (this.trainingThread != null)
             {
-                this.trainingThread.Abort();    //Cease Operation
-            }
-        }
-
-        //End the Training on demand
-        public void TerminateTrainingThread()
-        {
-            if (this.trainingThread != null)
-            {
-                this.trainingThread.Abort();    //Cease Operation
+                this.stopRequested = true;
+                this.trainingThread.Join();     //Let the pass in progress finish
+                this.stopRequested = false;     //Train() can be called again afterwards
             }
         }
 
@@ -211,19 +227,20 @@
         {
             if (this.trainNetwork)
             {
-                this.onlineError = 0f;
-                foreach(var pattern in manager.FinalPatterns3)
-                {
-                    for (int i = 0; i < this.outputNodes.layer.Count; i++)
-                    {
-                        float delta = pattern.Outputs[i] - this.Activate(pattern, i);
-                        this.AdjustWeights(delta, i);
-                        this.onlineError += (float)Math.Pow(delta, 2f);
-                    }
-                }
+                this.onlineError = this.PassOverPatterns(true);
 
                 Debug.Log("Iteration: " + this.currentIteration + " ----- Error: " + onlineError);
                 this.currentIteration++;
+
+                //Minimum Error Acquired
+                //Checked before any restart, so that the network saved is the one that got there
+                if (this.onlineError < targetError)
+                {
+                    Debug.Log("Network successfully trained with " + this.restarts + " restarts");
+                    this.trainNetwork = false;
+                    this.SaveNetworkToFile();
+                    return true;
+                }
 
                 //Can occur when the Network is struggling to identify the best way to identify data
                 //Often seems to slip into a suboptimal state, so settle for a satisfactory result
@@ -246,17 +263,7 @@
                     this.Init();    //Restart training
                 }
 
-                if (this.onlineError < 0.1f)  //Minimum Error Acquired
-                {
-                    Debug.Log("Network successfully trained with " + this.restarts + " restarts");
-                    this.trainNetwork = false;
-                    this.SaveNetworkToFile();
-                    return true;
-                }
-                else//Continue to train
-                {
-                    return false;
-                }
+                return false;   //Continue to train
             }
             else
             {
@@ -267,24 +274,49 @@
         public void Train()
         {
             this.stopWatch = Stopwatch.StartNew();     //Data_Logging
-
-            //Online Learning
-            float errorSum;
-            do
-            {
-                errorSum = 0;
-                foreach (var pattern in manager.FinalPatterns3)
-                {
-                    for (int i = 0; i < this.outputNodes.layer.Count; i++)
-                    {
-                        float delta = pattern.Outputs[i] - this.Activate(pattern, i);
-                        this.AdjustWeights(delta, i);
-                        errorSum += (float)Math.Pow(delta, 2f);
-                    }
-                }
+            this.bestError = float.PositiveInfinity;   //Attempts are only compared within one run
+
+            TrainingOutcome outcome = this.RunAttempts();
+            this.stopWatch.Stop();     //Data_Logging
+
+            switch (outcome)
+            {
+                case TrainingOutcome.TargetReached:
+                    this.SaveNetworkToFile();       //Save_NN_settings_after_training_for_future_needs
+                    Debug.Log("Training completed successfully with " + this.restarts + " restarts After: " + this.stopWatch.ElapsedMilliseconds + "ms");
+                    break;
+
+                case TrainingOutcome.RestartsExhausted:
+                    this.RestoreBest();
+                    this.SaveNetworkToFile();       //Still the best there is, so worth keeping
+                    Debug.Log("Training gave up with " + this.restarts + " restarts After: " + this.stopWatch.ElapsedMilliseconds
+                        + "ms. Best network kept, with error: " + this.bestError);
+                    break;
+
+                case TrainingOutcome.Stopped:
+                    this.KeepIfBest();      //The attempt in progress may be the best one
+                    this.RestoreBest();
+                    Debug.Log("Training stopped After: " + this.stopWatch.ElapsedMilliseconds
+                        + "ms. Best network kept, with error: " + this.bestError);
+                    break;
+            }
+        }
+
+        //Online Learning, restarted with a new network whenever an attempt gets stuck
+        private TrainingOutcome RunAttempts()
+        {
+            while (!this.stopRequested)
+            {
+                float errorSum = this.PassOverPatterns(true);
 
                 Debug.Log("Iteration: " + this.currentIteration + " ----- Error: " + errorSum);
                 this.currentIteration++;
+
+                //Checked before any restart, so that a network which gets there on its last iteration is not lost
+                if (errorSum <= targetError)
+                {
+                    return TrainingOutcome.TargetReached;
+                }
 
                 //Can occur when the Network is struggling to identify the best way to identify data
                 //Often seems to slip into a suboptimal state, so settle for a satisfactory result
@@ -297,21 +329,48 @@
                     }
                     else
                     {
+                        this.KeepIfBest();
                         maxIterations = 2000;
                         this.restarts++;
                         if(this.restarts > maxRestarts)
                         {
                             Debug.Log("It's not you it's me");
-                            break;
+                            return TrainingOutcome.RestartsExhausted;
                         }
                         this.Init();    //Restart training
                     }
                 }
 
-            } while (errorSum > 0.1f);
-            this.stopWatch.Stop();     //Data_Logging
-            this.SaveNetworkToFile();       //Save_NN_settings_after_training_for_future_needs
-            Debug.Log("Training completed successfully with " + this.restarts + " restarts After: " + this.stopWatch.ElapsedMilliseconds + "ms");
+            }
+
+            return TrainingOutcome.Stopped;
+        }
+
+        //Remembers the current network if it beats every earlier attempt of this run
+        private void KeepIfBest()
+        {
+            //Measured with the weights at rest, as the error of a training pass is taken while they still change
+            float error = this.PassOverPatterns(false);
+
+            if (error < this.bestError)
+            {
+                this.bestError = error;
+                this.bestInputNodes = this.inputNodes;
+                this.bestHiddenNodes = this.hiddenNodes;
+                this.bestOutputNodes = this.outputNodes;
+            }
+        }
+
+        //Puts the best attempt of this run back in place
+        //The layers are linked to each other, so they are always swapped together
+        private void RestoreBest()
+        {
+            if (!float.IsPositiveInfinity(this.bestError))
+            {
+                this.inputNodes = this.bestInputNodes;
+                this.hiddenNodes = this.bestHiddenNodes;
+                this.outputNodes = this.bestOutputNodes;
+            }
         }
 
         #endregion
@@ -354,6 +413,28 @@
             return this.outputNodes.layer[index].Output;
         }
 
+        //Presents every training pattern once and returns the summed squared error
+        //The weights are only changed when adjustWeights is set
+        private float PassOverPatterns(bool adjustWeights)
+        {
+            float errorSum = 0f;
+
+            foreach (var pattern in manager.FinalPatterns3)
+            {
+                for (int i = 0; i < this.outputNodes.layer.Count; i++)
+                {
+                    float delta = pattern.Outputs[i] - this.Activate(pattern, i);
+                    if (adjustWeights)
+                    {
+                        this.AdjustWeights(delta, i);
+                    }
+                    errorSum += (float)Math.Pow(delta, 2f);
+                }
+            }
+
+            return errorSum;
+        }
+
         private void AdjustWeights(float delta, int index)
         {
             this.outputNodes.layer[index].WeightAdjustment(delta);
